The protocol constant tables in Pc2McuProto are hard to scan and misleading in shape. Each table is declared as a struct, so code can create meaningless instances of what is only a set of byte constants. Every value also sits in its own paragraph, so the 29-entry command table is spread over about sixty lines and its contiguous code runs cannot be seen at a glance. The tables should become plain constant holders that cannot be instantiated, with consecutive codes laid out together. Every name and byte value must stay exactly as it is.

The file is a static holder for the serial protocol. Besides the checksum routine it has four nested tables: CommandType, DataType, DeviceID and HumanAddress. Each is declared as a public struct holding nothing but public const byte fields. The rest of the program reaches these only through constant access: comparisons such as mcu2Pc.CommandType == Pc2McuProto.CommandType.GET_CHANNEL, arguments such as Pc2McuProto.CommandType.SET_CHANNEL passed to SendMessage, and Mcu2PcProto initialising its DeviceID field from Pc2McuProto.DeviceID.MCU.

The struct keyword suggests a value type with state, but these tables have none. Because of the keyword, expressions like new Pc2McuProto.CommandType() or default(Pc2McuProto.DataType) compile and give an empty value that means nothing in the protocol. A static class says what the type is for: a namespace for constants. The compiler then rejects instantiation and member declarations that are not static. The outer Pc2McuProto is already a static class, so nested static classes fit the file's own style.

The second issue is layout. In CommandType every constant but the last is followed by a blank line. The table holds 29 values and runs to nearly sixty lines, and the blank lines make all entries look equally unrelated. The codes actually fall into clear groups. ADC_IMU_16 through GET_DEVICE_INFO are the eleven consecutive codes from 0x01 to 0x0B. HEARTBEAT_INFO at 0x68 and STOP_SEND_DATA_COMMAND at 0xA0 stand alone. SetHz at 0xC8 starts a second unbroken run through DebugAbduce3 at 0XD7: seven DebugAngle codes, the three STRING_ codes, DebugAngle11, DebugAngle12 and three DebugAbduce codes. That is sixteen values with no gaps. With blank lines between all of them, a maintainer who wants the next free code has to read every hex literal to find that 0x0C is the next free code after the low run and 0xD8 the next after the high one.

I will keep each run in one block and use blank lines only between groups, so the low run, the two single codes and the high run stand apart. DataType gets the same treatment. AngleAndAbduceData through OffsetData form the run 0x01 to 0x07, and AllData (0xC8) and OtherData (0xFF) already sit apart with a blank line between them, so I only close the gaps inside the run. HumanAddress has General through RightKneecap as 0x01 to 0x05 and OtherAddress at 0xFF, so the five addresses become one block. DeviceID holds just PC (0xA0) and MCU (0x0A), which are not consecutive. There I only change the keyword and keep the blank line.

I considered expressing each code as an offset from the start of its run, for example DebugAngle2 as DebugAngle1 plus one. That would remove the repeated literals, but every entry would need a byte cast, and the literal value, which is what anyone compares against a captured frame, would no longer be readable in place. Someone checking a serial log for 0xCD would have to do arithmetic to find DebugAngle5. Keeping the literals and grouping them gives the readability without that cost. I also considered turning the tables into enums. That would break every caller that passes these values as byte to SendMessage or compares them with the byte fields of Mcu2PcProto, and it would force casts throughout DeviceModel. Static classes keep all the const byte fields exactly as they are, so no call site changes.

The doc comment on CommandType has an awkward phrase. It says the command byte is "at offset 3 in incoming frames and offset 3 in outgoing ones", which repeats the same number twice as if the offsets could differ. Since the comment sits right above the declaration I am changing, I will fold it into one statement that the byte sits at offset 3 in both directions. I will also add a sentence naming the two contiguous runs, because that is the structure the new layout is meant to show. The comment must agree with the constants: 0x01 to 0x0B and 0xC8 to 0xD7, with 0x68 and 0xA0 outside both runs.

Compatibility is the main risk. Every access written as Pc2McuProto.X.Y resolves the same way whether X is a struct or a static class, and const fields are inlined at compile time either way. So the comparisons in ReadBuffAnalysis, the SendMessage calls and the Mcu2PcProto field initialiser all keep compiling and keep getting the same bytes. The one thing that would break is code that instantiates a table or uses it as a variable or parameter type. From what I know of the program that probably does not happen, since the tables are only ever used for constant access, but a build of the whole solution has to confirm it.

Nothing about the wire format changes. No name is renamed, no value is retyped or reordered in any way that matters, and the 0X upper-case prefix on the high codes stays as written, because changing the casing would only be noise. I keep the [Serializable] attribute on the outer class as it is, because removing it is not part of this change. I also leave check_num alone. It is shared by frame building in SendMessage and frame verification in ReadBuffAnalysis, and it has nothing to do with how the tables are declared.

Two concrete cases show the intent. Today new Pc2McuProto.CommandType() compiles and gives a struct with no fields. After the change it is a compile error, because a static class cannot be instantiated. Today Pc2McuProto.CommandType.GET_DEVICE_INFO evaluates to 0x0B and Pc2McuProto.CommandType.DebugAbduce3 to 0XD7. After the change they evaluate to exactly the same bytes, so the GET_DEVICE_INFO branch in DeviceModel and the request built for it behave as before.

A second example is the reader's task. Today, to confirm that the DebugAngle7 to STRING_ADC_DATA step (0xCF to 0XD0) has no gap, one has to look across several paragraphs separated by blank lines. With the run laid out as one block, the sixteen values from SetHz to DebugAbduce3 sit on sixteen consecutive lines, and the doc comment states the range.

For the same reason I will not add section comments inside the tables beyond the one summary on CommandType. Short headings such as "debug commands" would have to guess at what the firmware groups mean. The summary sticks to what the values themselves show, which is where each run starts and ends.

A test should pin the values, not the layout. Reflection over each nested type should confirm that it is abstract and sealed, which is how static classes appear in metadata. It should read every public const byte field and check that the set of names and values matches the present tables. In particular, the CommandType fields from SetHz to DebugAbduce3 should form sixteen distinct consecutive values from 0xC8, and ADC_IMU_16 to GET_DEVICE_INFO should cover 0x01 to 0x0B. A similar check on DataType and HumanAddress catches any value accidentally mistyped while compacting the lines. Since the constants are inlined into callers, such a test is the only thing that would notice a slipped digit before it reaches the device.

Edge considerations are few. A nested static class cannot be used as a generic argument or have instances, and none of these tables needs either. It cannot declare instance members, and none exist. The only difference a caller could observe is the loss of the meaningless ability to construct the types, which is the point of the change.

@@ -27,31 +27,21 @@
         }
 
         /// <summary>
-        /// Values for the command byte, which is at offset 3 in incoming frames and offset 3 in
-        /// outgoing ones.
+        /// Values for the command byte, which sits at offset 3 of frames in both directions. The
+        /// codes form two contiguous runs, 0x01 to 0x0B and 0xC8 to 0xD7, plus 0x68 and 0xA0.
         /// </summary>
-        public struct CommandType
+        public static class CommandType
         {
             public const byte ADC_IMU_16 = 0x01;
-
             public const byte IMU_16 = 0x02;
-
             public const byte BUTTON_STATUS_INFO = 0x03;
-
             public const byte SHAKE_CONTROLLER_COMMAND = 0x04;
-
             public const byte BATTERY_VOLTAGE_DATA = 0x05;
-
             public const byte DEVICE_SERIAL_NUM = 0x06;
-
             public const byte LINK_STATUS = 0x07;
-
             public const byte SET_CHANNEL = 0x08;
-
             public const byte GET_CHANNEL = 0x09;
-
             public const byte CalibrationState9 = 0x0A;
-
             public const byte GET_DEVICE_INFO = 0x0B;
 
             public const byte HEARTBEAT_INFO = 0x68;
@@ -59,35 +49,20 @@
             public const byte STOP_SEND_DATA_COMMAND = 0xA0;
 
             public const byte SetHz = 0xC8;
-
             public const byte DebugAngle1 = 0xC9;
-
             public const byte DebugAngle2 = 0xCA;
-
             public const byte DebugAngle3 = 0xCB;
-
             public const byte DebugAngle4 = 0xCC;
-
             public const byte DebugAngle5 = 0xCD;
-
             public const byte DebugAngle6 = 0xCE;
-
             public const byte DebugAngle7 = 0xCF;
-
             public const byte STRING_ADC_DATA = 0XD0;
-
             public const byte STRING_ADC_IMU_DATA = 0XD1;
-
             public const byte STRING_IMU_DATA = 0XD2;
-
             public const byte DebugAngle11 = 0XD3;
-
             public const byte DebugAngle12 = 0XD4;
-
             public const byte DebugAbduce1 = 0XD5;
-
             public const byte DebugAbduce2 = 0XD6;
-
             public const byte DebugAbduce3 = 0XD7;
         }
 
@@ -95,20 +70,14 @@
         /// Values for the data-type byte at offset 4 of incoming frames; ReadBuffAnalysis stores
         /// this byte but does not branch on it.
         /// </summary>
-        public struct DataType
+        public static class DataType
         {
             public const byte AngleAndAbduceData = 0x01;
-
             public const byte AngleData = 0x02;
-
             public const byte IMUData = 0x03;
-
             public const byte AbduceData = 0x04;
-
             public const byte AccelerationData = 0x05;
-
             public const byte GyroData = 0x06;
-
             public const byte OffsetData = 0x07;
 
             public const byte AllData = 0xC8;
@@ -116,7 +85,7 @@
             public const byte OtherData = 0xFF;
         }
 
-        public struct DeviceID
+        public static class DeviceID
         {
             public const byte PC = 0xA0;
 
@@ -127,16 +96,12 @@
         /// Values for the address byte. The DeviceModel commands with a fixed address use 0x01, the
         /// General value.
         /// </summary>
-        public struct HumanAddress
+        public static class HumanAddress
         {
             public const byte General = 0x01;
-
             public const byte LeftHand = 0x02;
-
             public const byte RightHand = 0x03;
-
             public const byte LeftKneecap = 0x04;
-
             public const byte RightKneecap = 0x05;
 
             public const byte OtherAddress = 0xFF;
